Make saving, moving and deleting keep the file tree and the stored content consistent. Today Delete on a folder removes only the folder's own row, so what lies beneath it loses its parent and its content stays in storage. Move accepts any target, even a plain file or a folder inside the entry being moved, and Save does not check its parent either. A save that fails on the row insert or the grant leaves content or an entry behind.

Deleting a folder should delete everything in it and make no storage call for folders. Parents that are not existing folders, and moves into the entry's own contents, should be refused. A failed save should clean up after itself and still raise its original error.

The entries form a tree through ParentId, and each file's content sits in _store under a Partition and a Number. Save, Move and Delete each change one row at a time and trust that the rest fits. Nothing in them keeps the tree whole, or keeps rows and content in step when a later step fails. I treat these as one problem, because a user sees the same result in each case: entries that cannot be reached, or content that no row points to.

Delete is the clearest case. It loads one entry, deletes that row and then calls _store.Delete with the entry's Partition and Number. Take folder 10 holding folder 11, which holds file 12. Delete(10) today asks the database to remove row 10 only. If the database allows that, rows 11 and 12 stay, row 11 points to a parent that is gone, and the content of 12 is still stored. If a foreign key on ParentId forbids it, the folder cannot be deleted at all while it has contents. I would have to check which of the two applies, but neither is what someone deleting a folder expects.

Under the new code Delete first collects the subtree, so the same call gives the list 10, 11, 12, and reversing it gives 12, 11, 10. Each entry goes through Remove, which keeps the existing order of row first and content second. Working from the deepest entry upwards suits either kind of foreign key, since no row is deleted while a child in the list still refers to it. It also means that a failure half-way leaves a valid, smaller tree.

I stop at the first failure and return it, rather than carrying on and collecting errors. If storage is down, carrying on would delete every row and strand every piece of content. Stopping strands at most the one item whose row has just gone, which is the same exposure that deleting a single file has today. A repeated call then carries on with the entries that remain. For a single file without children the caller still gets the result of _store.Delete, because the loop runs once and its last result is returned.

Folders need one distinction. They hold no content, yet Delete today still passes their Partition and Number to the store. DeleteContent returns Ok for an entry whose Type is Folder and calls the store for all others. A caller deleting an empty folder therefore no longer depends on how the storage treats a delete without a real key. I test Type rather than an empty Number, because Type states directly what the entry is.

Subtree reads one level at a time with a single query per level. Going down only through folders would need fewer ids, but Save and Move have accepted plain files as parents until now, so saved data may hold children beneath a file. Looking for children of every entry covers that. A set of visited ids ends the walk if the saved tree already contains a loop, which the present Move makes possible. The queries use the context from _repository.Db(), which I take to be an Entity Framework Core context, hence the import for its asynchronous operators.

Move has its gap written down in its own comment: it does not check that folderId refers to a folder, or that it is not the entry itself. With the same tree, Move(10, 11) sets the ParentId of 10 to 11 while 11 still has 10 as its parent. The two then form a loop that is detached from the rest of the tree. Comparing the two ids alone would catch Move(10, 10) but not this case, so IsInside walks up from the target folder through its parents. For Move(10, 11) it visits 11, then 10, finds the entry being moved and returns true. I walk upwards because a path to the top is normally far shorter than a whole subtree.

The early return for an unchanged parent stays ahead of the new checks, so moving an entry to where it already is still returns Ok, even if that old parent is not a folder. A refused move is raised as an ArgumentException inside the existing try, and the catch turns it into an error result like every other failure of Move. Two moves running at the same moment could still form a loop between them, since the check and the update are separate steps. Preventing that would take a lock or a serializable transaction, and I leave that out.

Save gets the same parent rule through EnsureFolder. A null folderId is still allowed and means the top of the tree. A missing parent raises whatever FirstAsync raises for a missing entry, and a parent of another type raises an ArgumentException. Saving report.pdf with folderId 12 stores the content and goes on to insert a child of a file today. Under the new code it fails with a message starting "File entry 12 is not a folder" before the store is touched. The check comes after the extension check, so an unsupported extension gives the same error as now in the stream form. The URL form also checks before downloading, at the cost of one extra read, because fetching a whole file into memory only to refuse it is worse.

The other half of Save is what happens after the content is stored. If AddAsync fails, the exception leaves the method and the content stays in storage under a key that nobody has recorded. The new catch deletes that content and rethrows. Clear moves into a finally block, because an entry that failed to insert may still be pending in the context. FilesService is registered as a scoped service, so later calls in the same scope probably share that context and could otherwise write a row whose content has just been removed. One narrow risk remains: if the database commits but still reports an error, the row would outlive its content.

The two permission overloads have the same weakness one step later. They save the entry, then grant, and a failed grant throws, so the caller never learns the Id of an entry that does exist, and a retry creates a second one. GrantOrDiscard removes the entry and its content and then rethrows. The alternative of granting first is not open, because the grant needs model.Id. GrantPermission may already have created a membership by then, and I leave that alone, since removing memberships is not this class's job.

Clean-up has two rules of its own. It runs with CancellationToken.None, because a cancelled token may be the very reason the save failed, and using it would cancel the clean-up as well. And it must not hide the first failure, so Discard logs an error of its own and swallows it, and the caller always gets the exception that started the clean-up. No public signature changes, so consumers of IFilesService compile as before.

Tests should pin down that Delete(10) removes 12, 11 and 10 in that order and calls the store once, for 12, and that a failure on 11 leaves 10 in place. For Move they should cover a plain file as target, the entry itself, a folder two levels below it, and a valid folder. For Save they should cover a null parent, a file as parent with no call to the store, a failing insert that removes the content, and a failing grant that removes the entry while the original exception still surfaces. One more case should use saved data that already contains a loop and show that both walks end.

@@ -4,7 +4,9 @@
  * form downloads into a MemoryStream and calls the stream form, and the permission forms call a
  * plain Save and then GrantPermission with the new entry's Id. GetFolder returns an entity's
  * folder, creating a FileEntry folder the first time and writing its id back onto the entity.
- * Delete removes the row before the stored content, and Move only changes ParentId.
+ * Delete removes an entry with everything beneath it, deepest entries first, and each row before
+ * its stored content. Save and Move accept only a folder as the parent. Move only changes ParentId
+ * and refuses to put an entry inside itself. A save that fails part-way takes back what it stored.
  */
 using galneTra.Platform.API;
 using galneTra.Platform.Definition;
@@ -27,7 +29,9 @@
 using galneTra.Platform.ViewModels.Security.Privileges.Forms;
 using galneTra.Security.Standard;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -130,8 +134,8 @@
   }
 
   /// <summary>
-  /// The entry has to be stored first because the grant needs model.Id. A failed grant is raised by
-  /// Throw() after the entry has already been added.
+  /// The entry has to be stored first because the grant needs model.Id. A failed grant is still
+  /// raised as an exception, but the entry and its content are removed again before that.
   /// </summary>
   public async Task<FileEntry?> Save(PermissionCreateForm permission, long? folderId
     , Stream stream, string name, CancellationToken token)
@@ -142,12 +146,7 @@
 
     var model = await Save(folderId, stream, name, token);
 
-    await GrantPermission(permission with
-    {
-      EntityId = model.Id
-    }, token).Throw();
-
-    return model;
+    return await GrantOrDiscard(permission, model!, token);
   }
 
   public async Task<FileEntry?> Save(PermissionCreateForm permission, long? folderId
@@ -156,12 +155,51 @@
     // The download, storage and row insert all happen before the grant, as in the stream overload.
     var model = await Save(folderId, url, name, token);
 
-    await GrantPermission(permission with
-    {
-      EntityId = model.Id
-    }, token).Throw();
-
-    return model;
+    return await GrantOrDiscard(permission, model!, token);
+  }
+
+  /// <summary>
+  /// Grants the permission on an entry that has just been saved. When the grant fails, the caller
+  /// never learns the entry's Id, so the entry is removed before the exception is passed on.
+  /// </summary>
+  private async Task<FileEntry> GrantOrDiscard(PermissionCreateForm permission, FileEntry model
+    , CancellationToken token)
+  {
+    try
+    {
+      await GrantPermission(permission with
+      {
+        EntityId = model.Id
+      }, token).Throw();
+
+      return model;
+    }
+    catch
+    {
+      // Drops what the failed grant may have left pending, so that the removal does not write it.
+      _repository.Clear();
+
+      // The caller's token may be the reason for the failure, so the clean-up does not use it.
+      await Discard(Remove(model, CancellationToken.None));
+
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Awaits a clean-up step after a failure. If the clean-up fails as well, that is only logged, so
+  /// that the caller still gets the first failure.
+  /// </summary>
+  private async Task Discard(Task<IActionResult> cleanup)
+  {
+    try
+    {
+      await cleanup.Throw();
+    }
+    catch (Exception e)
+    {
+      _logger.Error(e);
+    }
   }
 
   public async Task<FileEntry?> Save(long? folderId, Stream stream, string name
@@ -176,6 +214,9 @@
     if (!Enum.TryParse(typeof(FileFormat), Path.GetExtension(name).TrimStart('.'), true, out var contentType))
       throw new Standard.Models.Error(string.Format(Lang.File_extension__0__is_not_supported_
         , Path.GetExtension(name)));
+
+    // Checked before the content is stored, so that a wrong parent leaves nothing behind.
+    await EnsureFolder(folderId, token);
 
     var fileName = _store.Normalize(Path.GetFileName(name));
     // A zero-length stream skips storage entirely. Partition and Number are left empty and the
@@ -197,14 +238,31 @@
     // The same repository (and context) as this service's: it is not disposed here, later calls still use it.
     var repository = _repository.Of<FileEntry>();
 
-    await repository.AddAsync(entry, token).Throw();
-    _repository.Clear();
+    try
+    {
+      await repository.AddAsync(entry, token).Throw();
+    }
+    catch
+    {
+      // Without its row the stored content could never be found again.
+      await Discard(DeleteContent(entry, CancellationToken.None));
+
+      throw;
+    }
+    finally
+    {
+      // After a failure too: a later call must not write the entry whose content is gone.
+      _repository.Clear();
+    }
 
     return entry;
   }
 
   public async Task<FileEntry?> Save(long? folderId, Uri url, string name, CancellationToken token)
   {
+    // A wrong parent is refused before anything is downloaded. The inner Save checks it again.
+    await EnsureFolder(folderId, token);
+
     // The whole download is held in memory as one byte array. The stream wrapping it is disposed
     // once the inner Save returns.
     var content = await _httpClient
@@ -218,20 +276,81 @@
   }
 
   /// <summary>
-  /// The row is deleted before the stored content. If the database delete fails, its result is
-  /// returned and storage is not touched. Partition and Number are read from the entry loaded
-  /// beforehand.
+  /// Deletes the entry and everything beneath it, the deepest entries first. The first failure is
+  /// returned and ends the run. The entries not reached by then still have their parents, so a
+  /// repeated call carries on with them.
   /// </summary>
   public async Task<IActionResult> Delete(long? id, CancellationToken token)
   {
     var entry = await _repository.FirstAsync(id, token);
 
+    var entries = await Subtree(entry, token);
+
+    // Subtree lists parents before their children. Reversed, no row is deleted while a child in
+    // the list still refers to it.
+    entries.Reverse();
+
+    IActionResult result = Ok;
+
+    foreach (var item in entries)
+    {
+      result = await Remove(item, token);
+
+      if (result.IsFailure())
+        return result;
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Removes a single entry, the row before the stored content. If the database delete fails, its
+  /// result is returned and storage is not touched.
+  /// </summary>
+  private async Task<IActionResult> Remove(FileEntry entry, CancellationToken token)
+  {
     var result = await _repository.DeleteAsync(entry.Id, token);
 
     if (result.IsFailure())
       return result;
 
+    return await DeleteContent(entry, token);
+  }
+
+  private async Task<IActionResult> DeleteContent(FileEntry entry, CancellationToken token)
+  {
+    // A folder has no content in storage.
+    if (entry.Type == FileFormat.Folder)
+      return Ok;
+
     return await _store.Delete(entry.Partition, entry.Number, token);
+  }
+
+  /// <summary>
+  /// Returns the entry followed by everything beneath it, level by level. Children are looked up for
+  /// every entry and not only for folders, because older rows may have a plain file as their parent.
+  /// </summary>
+  private async Task<List<FileEntry>> Subtree(FileEntry root, CancellationToken token)
+  {
+    var entries = new List<FileEntry> { root };
+    var visited = new HashSet<long?> { root.Id };
+    var parentIds = visited.ToList();
+
+    while (parentIds.Count > 0)
+    {
+      var children = await _repository.Db().Set<FileEntry>()
+        .AsNoTracking()
+        .Where(x => parentIds.Contains(x.ParentId))
+        .ToListAsync(token);
+
+      // An entry seen before means that the saved tree has a loop. It is not followed again.
+      children.RemoveAll(x => !visited.Add(x.Id));
+
+      entries.AddRange(children);
+      parentIds = children.Select(x => (long?)x.Id).ToList();
+    }
+
+    return entries;
   }
 
   public async Task<FileEntry?> GetFolder(string entity, long? entityId, CancellationToken token)
@@ -320,8 +439,14 @@
       if (fileEntry.ParentId == folderId)
         return Ok;
 
-      // No check is made here that folderId refers to a folder, or that it is not the entry
-      // itself.
+      await EnsureFolder((long?)folderId, token);
+
+      // Such a move would cut the entry and its contents off from the rest of the tree.
+      if (await IsInside((long?)folderId, (long?)fileEntryId, token))
+        throw new ArgumentException(
+          $"File entry {fileEntryId} cannot be moved into itself or its own contents"
+          , nameof(folderId));
+
       fileEntry.ParentId = folderId;
 
       return await _repository
@@ -330,10 +455,48 @@
     }
     catch (Exception e)
     {
-      // Unlike GetFolder, every failure, including the null checks and a missing entry, comes back
-      // as an error result rather than an exception.
+      // Unlike GetFolder, every failure, including the null checks, a missing entry and a refused
+      // folder, comes back as an error result rather than an exception.
       return Error(e);
     }
   }
 
+  /// <summary>
+  /// Raises an error unless folderId refers to an existing folder. Null is accepted and stands for
+  /// the top of the tree.
+  /// </summary>
+  private async Task EnsureFolder(long? folderId, CancellationToken token)
+  {
+    if (folderId is null)
+      return;
+
+    var folder = await _repository.FirstAsync(folderId, token);
+
+    if (folder.Type != FileFormat.Folder)
+      throw new ArgumentException($"File entry {folderId} is not a folder", nameof(folderId));
+  }
+
+  /// <summary>
+  /// Tells whether the folder is the given entry or lies anywhere beneath it, by walking up from the
+  /// folder through its parents.
+  /// </summary>
+  private async Task<bool> IsInside(long? folderId, long? entryId, CancellationToken token)
+  {
+    var visited = new HashSet<long?>();
+
+    // A folder seen twice means that the saved tree already has a loop, and the walk ends there.
+    while (folderId != null && visited.Add(folderId))
+    {
+      if (folderId == entryId)
+        return true;
+
+      folderId = await _repository.Db().Set<FileEntry>()
+        .Where(x => x.Id == folderId)
+        .Select(x => x.ParentId)
+        .FirstOrDefaultAsync(token);
+    }
+
+    return false;
+  }
+
 }
